Setting a property by name only works when the supplied value already has the property's type, so plain text written in XAML fails for a bool, number or enum property. Such values should be converted to the property's type, as already happens for dependency properties.

When PropertyName is set, the action finds the property by reflection and hands PropertyValue straight to propInfo.SetValue. PropertyValue is presumably filled in from XAML as an attribute most of the time, and since it is not typed to the target property, it arrives as a string. Reflection does not parse strings, so the assignment throws for nearly anything but string or object properties. The header comment says the dependency property route converts a value whose type does not match, so the two routes behave differently for the same markup.

I convert only when the value is not already an instance of propInfo.PropertyType, and I use the TypeDescriptor converter for that type, which the action already relies on elsewhere. I don't call ConvertFrom unconditionally on a mismatch, because reflection accepts some mismatches itself: an int assigned to a double property is widened today, while the standard double converter refuses an int. Asking CanConvertFrom first, and passing the value through unchanged when the answer is no, keeps those assignments working.

Take a bool property named IsEnabled and the string "False". Today SetValue receives the string and throws an ArgumentException; with the change the converter yields false and that is what gets assigned. With an int 5 and a double property, both the present and the new code hand the int to SetValue, and the property becomes 5.0.

The null check stays, so an unknown name or a null value still leaves the target alone. Text that cannot be parsed still fails, but the exception now comes from the converter: "abc" for a bool gives a FormatException instead of an ArgumentException. ConvertFrom with a single argument uses the current culture, so decimal text follows the user's settings. Tests should pin down string to bool and string to enum, a value of the right type assigned as is, the int to double case, and null leaving the property untouched. The comments claiming direct assignment without conversion have to change too.

@@ -1,7 +1,8 @@
 /*
  * A trigger action that sets one property on a target object when invoked, by one of two routes.
  * If PropertyName is non-empty, the property is found by reflection on the target's runtime type
- * and assigned directly. Otherwise Property names a dependency property, which is set through
+ * and assigned, after converting the value when its type does not match and the property type's
+ * converter accepts it. Otherwise Property names a dependency property, which is set through
  * DependencyObject.SetValue after converting the value when its type does not match. TargetObject
  * chooses the target and falls back to the element the action is attached to.
  */
@@ -59,12 +60,22 @@
                 // so a property declared only on a subclass is still found.
                 PropertyInfo propInfo = target.GetType().GetProperty(PropertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
 
-                // An unknown name or a null PropertyValue leaves the target untouched. No
-                // conversion is done on this route, so the value must already be assignable to the
-                // property.
+                // An unknown name or a null PropertyValue leaves the target untouched.
                 if (propInfo != null && PropertyValue != null)
                 {
-                    propInfo.SetValue(target, PropertyValue);
+                    object value = PropertyValue;
+                    if (!propInfo.PropertyType.IsInstanceOfType(value))
+                    {
+                        // A value the converter does not accept is passed on as it is, because
+                        // reflection can still widen it, for example from int to double.
+                        System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(propInfo.PropertyType);
+                        if (converter.CanConvertFrom(value.GetType()))
+                        {
+                            value = converter.ConvertFrom(value);
+                        }
+                    }
+
+                    propInfo.SetValue(target, value);
                 }
             }
             else
